The scene builder's Fill step is meant to fill inspector slots the way a saved Unity scene would, but its idea of a slot is off. It fills public fields that Unity never saves: fields marked NonSerialized, readonly fields, and Dictionary, HashSet or Queue fields. It also skips private fields marked SerializeField, which Unity does save. And string or Unity-object fields inside a serializable struct stay null. Scripts should start with exactly the values a real scene would give them: nothing more, nothing less.

Fill walks a script's class chain and, for each level, takes the fields returned by GetFields with Instance, Public and DeclaredOnly. Every field it finds is treated as an inspector slot. An empty Unity object slot gets a placeholder from New. A null array gets 16 entries. A null string becomes "". A null nested class marked Serializable is constructed, and its fields are filled unless it is generic. The only thing it ever skips is a name in foundAtRunTime. The comment above it says it fills "every empty inspector slot", as a finished scene has them, but being public is not what decides a slot in Unity.

Unity's rules differ in four ways that matter here. A public field marked NonSerialized is not saved. A readonly field is not saved. A private or protected field marked SerializeField is saved. Among the standard generic collections only List<T> is saved, so a Dictionary left null stays null. Each gap gives a scene that no editor could produce. Suppose a script has `[NonSerialized] public GameObject Cache;`. Today it gets a child named "Cache" under the holder, so any `if (Cache == null)` lazy set-up in the script never runs. A `[SerializeField] private Text Label;` stays null today, although a real scene would have it wired. A `public Dictionary<string, int> Table;` with no initialiser is handed a new empty dictionary today, because Dictionary carries SerializableAttribute and is a class. Unity would leave it null.

Serializable structs are a fifth gap. The class branch checks ft.IsClass, so a struct field is never walked. A struct is never null, but a string inside it is null by default. Unity saves such a string as "", and Fill leaves it null.

I want the slot decision in one place, so I'll write a small predicate next to foundAtRunTime. It returns false for IsInitOnly or IsNotSerialized. Otherwise it returns true for IsPublic or for a field with SerializeField. IsNotSerialized is the reflection view of NonSerialized, and IsInitOnly is readonly. The predicate lets NonSerialized win over SerializeField, which is also what Unity does. Keeping it separate from the foundAtRunTime name check is deliberate: that list is about this game's scripts, while the predicate is about the engine's rules.

Fill then asks GetFields for NonPublic fields as well and skips any field the predicate rejects. DeclaredOnly still matters, and now for a second reason. A derived class never reports its base's private fields, so those are met at the base's own level of the loop. Compiler-generated backing fields for auto-properties and events are private and carry no SerializeField, so the predicate drops them.

For generics, the existing branch creates any null generic serializable class and never walks it. That is right for List<T>, since Unity gives a saved list as empty rather than null. It is wrong for the other collections. I limit the exclusion to generic types in System.Collections.Generic other than List<>. A game's own generic serializable class keeps today's behaviour: it is created but not walked. Comparing Namespace with == is safe when a type sits in the global namespace and Namespace is null.

For structs, I add a branch for value types that are not primitive, not enum and not generic, that lie outside Unity's own assembly, and that carry SerializableAttribute. The assembly test keeps Vector3 and Color out. Without the primitive test, Int32 would qualify, because it is Serializable too. GetValue already returns a boxed copy. Fill changes that box through FieldInfo.SetValue, and the box is then written back to the owner. Without the write-back the owner's field would keep its old contents. A standard struct such as decimal has only private fields without SerializeField, so walking it finds no slots and the write-back changes nothing. A struct cannot contain itself, so the recursion ends.

I considered marking slots by name, as foundAtRunTime does, but that needs a list per script and silently misses new fields. The attributes are already on the fields, and reading them is standard reflection.

Callers will notice some differences. A NonSerialized or readonly public field no longer gets a placeholder, an empty string or a 16-entry array. A private SerializeField field now does, named after the field like every other placeholder. Every value the builders assign by hand is on a public field, and those fields are probably ordinary serialized ones, so none of them should change. The header comment and Fill's own comment should both say what counts as a slot now. The comment on generic types should say that List<T> is the one collection still created.

A test should pin each rule. Use a script with a NonSerialized public GameObject, a readonly public string array with an initialiser, a private SerializeField Text, a null Dictionary, a null List<int>, and a serializable struct holding a string. After Fill, expect these results:

- the GameObject stays null;
- the array is untouched;
- the Text is non-null and named after its field;
- the Dictionary stays null;
- the List is empty rather than null;
- the struct's string is "".

The test should also check that the levels still build, and that the soldier's, passenger's and car's placeholders are unchanged.

@@ -5,8 +5,10 @@
  * ally, the objective arrow, the fire buttons and MainStop, wiring their references to one another
  * by hand. Each builder sets its chosen inspector values first and only then calls Fill, because
  * Fill touches only slots that are still empty. Fill then gives every other slot a new object
- * named after the field, so the scripts start without nulls. Find and All are the lookups that
- * Shell uses to reach objects and components by name and type.
+ * named after the field, so the scripts start without nulls. A slot is a field that Unity would
+ * save with the scene: a public field, or a private one marked SerializeField, but never one that
+ * is readonly or marked NonSerialized; of the standard generic collections only List is a slot.
+ * Find and All are the lookups that Shell uses to reach objects and components by name and type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
     // Slots the scripts fill themselves while they run, so a scene leaves them empty.
     static readonly string[] foundAtRunTime = { "Target", "HeadPlayer", "TargetSoliderEgypt", "TargetPin", "TargetStopCar", "TargetEnemy" };
 
+    /// <summary>
+    /// Says whether a field is an inspector slot, by the rules Unity follows when it saves a
+    /// scene: a public field, or a private or protected one marked SerializeField, and in either
+    /// case not readonly and not marked NonSerialized. For example, a [SerializeField] private
+    /// Text is a slot, while a public readonly array or a [NonSerialized] public GameObject is not.
+    /// </summary>
+    static bool IsSlot(FieldInfo f)
+    {
+        if (f.IsInitOnly || f.IsNotSerialized) return false;
+        return f.IsPublic || f.IsDefined(typeof(SerializeField), false);
+    }
+
     public static void Register()
     {
         Engine.RegisterScene(0, BuildMenu);
@@ -119,15 +133,18 @@
     }
 
     // Fills every empty inspector slot of a script with a new object named after the field, as a
-    // finished scene has them; arrays get room for every index the scripts use.
+    // finished scene has them; arrays get room for every index the scripts use. Fields that are
+    // not slots by IsSlot keep whatever the script's own initialisers gave them.
     static void Fill(object owner, Transform holder)
     {
         // Walks the script's own class and each script base class above it. DeclaredOnly keeps an
-        // inherited field from being visited once per level.
+        // inherited public field from being visited once per level, and a base class's private
+        // fields are met at that class's own level.
         for (Type type = owner.GetType(); type != null && type.Assembly != engine; type = type.BaseType)
         {
-            foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
+                if (!IsSlot(f)) continue;
                 // These names are skipped even when their slot is empty.
                 if (foundAtRunTime.Contains(f.Name)) continue;
                 Type ft = f.FieldType;
@@ -164,6 +181,9 @@
                 }
                 else if (ft.IsClass && ft.IsDefined(typeof(SerializableAttribute), false) && ft != typeof(string))
                 {
+                    // Unity saves List<T> but none of the other standard generic collections, so
+                    // a Dictionary, HashSet or Queue that is still null stays null.
+                    if (ft.IsGenericType && ft.Namespace == "System.Collections.Generic" && ft.GetGenericTypeDefinition() != typeof(List<>)) continue;
                     // A nested serializable class that is still null is created with its
                     // parameterless constructor, then its own fields are filled, with new objects
                     // going under the same holder.
@@ -172,8 +192,17 @@
                         value = Activator.CreateInstance(ft);
                         f.SetValue(owner, value);
                     }
-                    // Generic types are created but their fields are not walked.
+                    // Generic types, such as List<T>, are created but their fields are not walked.
                     if (!ft.IsGenericType) Fill(value, holder);
+                }
+                else if (ft.IsValueType && !ft.IsPrimitive && !ft.IsEnum && !ft.IsGenericType && ft.Assembly != engine && ft.IsDefined(typeof(SerializableAttribute), false))
+                {
+                    // A serializable struct outside Unity's own assembly is never null, but its
+                    // string and Unity object fields can be. value is a boxed copy: Fill changes
+                    // the box, which is then written back, since changing the copy alone would
+                    // leave the owner's field as it was.
+                    Fill(value, holder);
+                    f.SetValue(owner, value);
                 }
             }
         }
